Five handlers in FormationPanel (closing the panel, opening the rules, clicking the role list, clicking a player slot and pressing an enemy slot) each spell out the same list of novice guides that make them ignore input. The copies differ in order and layout, so it is hard to see that they agree, and a new guide has to be added five times. State that shared list once and have all five handlers rely on it. NormalDungeon4 must keep its separate treatment in the role list. Players should notice no difference during any guide or outside one.

Each of the five handlers opens with a run of early returns keyed to the novice guide. OnCloseClick and OnRuleClick test IsDungeon, IsFight and IsBox in one condition, then NormalDungeon4, then IsAbysm, then LookForMaterial_2. OnBattleListClick and OnEnemyListClick test the same six things, one per block, starting with IsAbysm. OnRoleListClick has five of them as plain returns and treats NormalDungeon4 differently, as its leading comment says.

The trouble is that nothing says these lists are meant to be the same. To find out, I have to line up a combined condition against separate blocks and mentally sort them, because the order changes between handlers. Only after doing that do I see that four of them block on an identical set and that the fifth differs by exactly one guide. That difference is deliberate, yet it looks like just another variation in layout.

It also makes the next guide awkward. If a guide should freeze this panel, somebody has to write the same return in five places. Missing one leaves a handler that still responds while the others are frozen, and nothing in the code would point to the omission. The rule handler even carries a comment saying it uses the same guards as closing, which is a promise kept only by hand.

So I want one private method answering the shared question, and I call it IsHeldByGuide. It returns true when IsAbysm, IsDungeon, IsFight or IsBox is true, or when LookForMaterial_2 is the running guide. Those five conditions are the ones every one of the handlers treats as an unconditional return, which makes them the natural common part.

NormalDungeon4 is the point that needs care. In the role list the comment says that during this guide only the item named "1" may be clicked, so the guide must not cause a blanket return there. If I put it in the shared method, OnRoleListClick would return before reaching its own rule for that guide, and the one click the guide allows would be swallowed. That would probably leave the player stuck in the tutorial.

For that reason the other four handlers ask for the shared answer or NormalDungeon4, in one condition, while the role list asks only for the shared answer. The exception then shows at the call itself: four conditions mention NormalDungeon4 and one does not. I also say why in the summary of the new method, so that nobody moves the guide inside it as a tidy-up.

I considered a boolean parameter that says whether NormalDungeon4 counts. It would save repeating that guide's name, but a bare true or false at five call sites tells the reader less than the guide's name does. A second method wrapping the first is another option. It adds one more name to learn in order to hide a single extra test, and I do not think four short conditions justify it.

Another route would be to put the question on NoviceGuide itself. I prefer to keep it here, because the list describes which guides freeze this panel's input rather than something general about guides. Other panels probably want different sets. Keeping it private also means nothing outside the class can come to depend on it, and the way other code shows and closes this panel is untouched.

The order of evaluation does move in places. OnCloseClick asks IsDungeon first today and will ask IsAbysm first, and in the two slot handlers LookForMaterial_2 is now asked before NormalDungeon4. Every branch does the same bare return, so the order cannot alter the outcome as long as these calls only report state. Their names suggest that they do, but it still has to be checked that none of them changes anything when called. In OnRoleListClick the order is exactly what it is today.

Take a click on a player slot while LookForMaterial_2 is running and no other condition holds. Under the present lines OnBattleListClick passes the checks for IsAbysm, IsDungeon, IsFight, IsBox and NormalDungeon4, and returns at the sixth. Under the new lines the shared method finds its first four conditions false and its fifth true, so the handler returns at its only guard. The slot keeps its role in both cases.

Now take NormalDungeon4 with the five shared conditions false. Today OnCloseClick passes its first condition and returns at the second; afterwards the shared method gives false, the NormalDungeon4 half of the condition gives true, and it returns just the same. OnRoleListClick passes all five plain checks today, and afterwards it passes the single shared check, so in both versions it goes on to its own rule for that guide.

With no guide active, every test is false in the old form and in the new one, and each handler goes on to its normal work. If two conditions hold together, say IsDungeon and NormalDungeon4, the four strict handlers return either way. The role list also returns either way, because IsDungeon is among its plain checks now and is part of the shared method later. Overlap between guides therefore needs no special handling.

The existing comments stay accurate. The rule handler still uses the same guards as closing, and that is now easy to confirm because the two conditions read identically. The role list's comment about the item named "1" still belongs to the rule that comes after the shared check, which returns when the guide's arrow targets anything but that item. I place the new method next to GetBattleRoles, among the private lookups, rather than between two handlers, since it serves handlers spread over the class.

A test should pin down the table of guides against handlers. For each of the five shared conditions, all five handlers should do nothing. For NormalDungeon4, the four strict handlers should do nothing while the role list still accepts a click when the guide's arrow targets the item named "1" and refuses it when the arrow targets anything else. With no guide running, each handler should respond. The NormalDungeon4 row matters most, since it is the one a later simplification would be most likely to break.

@@ -639,19 +639,7 @@
     /// </summary>
     private void OnCloseClick()
     {
-        if (NoviceGuide.Instance.IsDungeon() || NoviceGuide.Instance.IsFight() || NoviceGuide.Instance.IsBox())
-        {
-            return;
-        }
-        if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsAbysm())
-        {
-            return;
-        }
-        if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2))
+        if (this.IsHeldByGuide() || NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
         {
             return;
         }
@@ -670,19 +658,7 @@
     private void OnRuleClick()
     {
         // Uses the same guide guards as closing, so the rules can't be opened during those guides.
-        if (NoviceGuide.Instance.IsDungeon() || NoviceGuide.Instance.IsFight() || NoviceGuide.Instance.IsBox())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsAbysm())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2))
+        if (this.IsHeldByGuide() || NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
         {
             return;
         }
@@ -1078,24 +1054,7 @@
     private void OnRoleListClick()
     {
         // Guide guards. During NormalDungeon4, only the list item named "1" may be clicked.
-        if (NoviceGuide.Instance.IsAbysm())
-        {
-            return;
-        }
-        
-        if (NoviceGuide.Instance.IsDungeon())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsFight())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsBox())
-        {
-            return;
-        }
-        if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2))
+        if (this.IsHeldByGuide())
         {
             return;
         }
@@ -1150,27 +1109,7 @@
     /// </summary>
     private void OnBattleListClick()
     {
-        if (NoviceGuide.Instance.IsAbysm())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsDungeon())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsFight())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsBox())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
-        {
-            return;
-        }
-        if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2))
+        if (this.IsHeldByGuide() || NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
         {
             return;
         }
@@ -1200,28 +1139,7 @@
     /// </summary>
     private void OnEnemyListClick()
     {
-        if (NoviceGuide.Instance.IsAbysm())
-        {
-            return;
-        }
-
-        if (NoviceGuide.Instance.IsDungeon())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsFight())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsBox())
-        {
-            return;
-        }
-        if (NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
-        {
-            return;
-        }
-        if(NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2))
+        if (this.IsHeldByGuide() || NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.NormalDungeon4))
         {
             return;
         }
@@ -1351,6 +1269,20 @@
         return null;
     }
 
+    /// <summary>
+    /// True while a novice guide runs during which the close, rule, role list, player slot and
+    /// enemy slot handlers all ignore input. NormalDungeon4 is left out because OnRoleListClick
+    /// still allows one item during it, so the other handlers test for it themselves.
+    /// </summary>
+    private bool IsHeldByGuide()
+    {
+        return NoviceGuide.Instance.IsAbysm() ||
+            NoviceGuide.Instance.IsDungeon() ||
+            NoviceGuide.Instance.IsFight() ||
+            NoviceGuide.Instance.IsBox() ||
+            NoviceGuide.Instance.IsGuide(NoviceGuideDef.GuideType.LookForMaterial_2);
+    }
+
     private ClientRole[] GetBattleRoles()
     {
         // Roles that report IsOnBattle are placed at their BattleIndex, which must be within 0 to
